The settings tree under ArbitragingSetting announces changes inaccurately. Every setter below the root raises a property-changed notification even when the new value equals the stored one. Re-assigning an unchanged flag, value, path or node therefore refreshes bound views and wakes listeners for nothing. The root is the opposite case: replacing ArbitragingTrade or ComboSetting raises no notification at all. Notifications should track real changes across the whole tree. Assigning a value identical to the stored one should stay silent, and swapping either child of the root should be announced like any other property.

Every setter in the child nodes follows the same pattern today. ArbitragingTrade, OrderAudio, OpenOrderAudio, CloseOrderAudio and ComboSetting each store the incoming value into the backing field and then call NotifyPropertyChanged with the property's name. They never look at what was there before. The header comment says this outright: assigning an unchanged value still raises a notification.

The root class ArbitragingSetting is built differently. It declares ArbitragingTrade and ComboSetting as plain auto-properties, and its own summary admits that replacing either child is not announced. So the tree over-reports at the leaves and under-reports at the top.

The over-reporting is easy to trigger. The settings window does `trade.OrderAudio.CloseOrderAudio = trade.OrderAudio.CloseOrderAudio ?? new CloseOrderAudio();`. When a close-audio node already exists, that line assigns the same reference back and still fires CloseOrderAudio. The combo tests assign `ErrorFlag = false` on a fresh ComboSetting whose field already holds false, and that fires ErrorFlag too. Anything listening will probably re-read or re-save the configuration for nothing. Bound views will re-render even though nothing moved. The under-reporting at the root means a view bound through the root to ArbitragingTrade or ComboSetting never learns that the whole subtree was swapped.

My fix is to give every setter an early return when the incoming value equals the stored one, and to turn the two root auto-properties into backed properties with the same compare-then-notify setter. I considered an intermediate base class between ConfigNode and these nodes with a generic set-field helper. That would shrink the code, but it changes the base type of every config node, and the configuration loader probably walks these types by reflection. Keeping ConfigNode as the direct base and writing the check inline matches how the file is already written, one explicit setter per property. It also lets me pick the right comparison for each field type, which a single generic comparer would blur.

The comparisons differ by type. Chars and bools compare with `==`; no subtlety there. Strings use the static `string.Equals`, which is ordinal and null-safe. Null and the empty string stay distinct. So ErrorContent, which starts as an empty string, still stores and announces a later null, and the comment saying null is stored as is stays true.

Nested nodes (OrderAudio, OpenOrderAudio, CloseOrderAudio, and the two root children) compare with ReferenceEquals. That is the question that matters for a node: is it the same object? ConfigNode might override Equals in some way I would rather not depend on, and two distinct nodes with equal contents are still a real swap that listeners must hear about.

Doubles need the most care. A plain `==` would treat NaN as never equal to itself, so assigning NaN twice would notify twice. `double.Equals` fixes NaN but treats 0.0 and -0.0 as equal. The setter would then silently keep 0.0 when a caller assigns -0.0, which changes what is stored, not just what is announced. Comparing `BitConverter.DoubleToInt64Bits` of the old and new values returns early only when the two doubles are bit-for-bit identical. Whatever the caller assigns is always what ends up in the field, and only true no-ops stay silent. That needs `using System;` at the top.

Some concrete values. OpenValue starts at 0.0. Assigning 1.5 today stores it and fires OpenValue; assigning 1.5 again fires OpenValue a second time. Afterwards, the first assignment behaves the same and the second returns at the check without touching anything. Assigning -0.0 when 0.0 is stored has different bits, so it is stored and announced, exactly as today. Assigning double.NaN twice: the constant has one bit pattern, so the second assignment is silent. Comparisons such as `Spread > this.ArbitragingTrade.CloseValue` read the same field as before, so trading decisions see identical values.

A string example: ErrorContent holds the empty string. Assigning "" fires ErrorContent today and afterwards does nothing. Assigning "1-" stores and fires in both versions. Assigning null afterwards stores null and fires, because null and "1-" differ under `string.Equals`.

At the root, `new ArbitragingSetting { ComboSetting = new ComboSetting() }` now goes through a real setter. The stored field starts as null, the new instance is a different reference, so the value is stored and NotifyPropertyChanged("ComboSetting") runs. No handler is attached at that moment, and the child nodes are already built and assigned this way, so NotifyPropertyChanged is probably safe without subscribers. Readers like `config.ArbitragingSetting` and `this.ArbitragingTrade.OpenFlag` get exactly the same objects and values as before.

The property names and types stay the same. ArbitragingTrade is still of type ArbitragingTrade, and ComboSetting still of type ComboSetting. Moving from auto-properties to explicit backing fields does not change the public surface, and the configuration loader probably sees the same readable and writable properties. Attributes such as `[DefaultValue(false)]` and `[NotAttribute]` stay on the same properties. The notification strings stay the exact property names, so the OpenFlag comment about matching names still holds for every setter.

One behavioural consequence needs stating. Code that relied on assigning the same value to force a refresh no longer gets one. The settings window line above is the obvious case. It only wants to make sure a node exists, so losing a spurious CloseOrderAudio notification there is the intended effect. If some caller does depend on forced refreshes, it would have to be checked, but nothing I know of needs it.

Comments need mending along the way. The header must describe the compare-then-notify behaviour and the per-type comparison rules, and it must no longer claim the root is excluded. The root's summary must say that replacing a child is announced under the child's name, while listeners inside the old or new subtree are not told. That mirrors what the OrderAudio comment already says about its own swap and stays true.

A test should pin this down with a PropertyChanged counter on a node (ConfigNode probably implements INotifyPropertyChanged). It should assert: no event when ErrorFlag is set to false on a fresh ComboSetting; one event when it goes to true; no event when it is set to true again; one event for OpenValue going from 0.0 to -0.0, with the event count unchanged on a repeated NaN; and one event for each root child assignment with a new instance but none for reassigning the same reference.

@@ -1,11 +1,14 @@
 /*
  * Defines the tree of configuration nodes under ArbitragingSetting: trade options with open and
  * close flags and values, order audio with separate open and close sounds, and combo error
- * options. Below the root, each property setter stores the value and then calls
- * NotifyPropertyChanged with the property's own name, so bound views refresh after any assignment.
- * The setters do not compare old and new values, so assigning an unchanged value still raises a
- * notification.
+ * options. Every property setter, the root's included, first compares the incoming value with the
+ * stored one and returns without doing anything when they match; otherwise it stores the value and
+ * calls NotifyPropertyChanged with the property's own name, so bound views refresh after every real
+ * change. Chars and bools compare by value, strings ordinally, doubles by their exact bits (so NaN
+ * matches NaN while 0.0 and -0.0 differ), and nested nodes by reference, so assigning an unchanged
+ * value raises no notification.
  */
+using System;
 using System.ComponentModel;
 using CRootGUI.Common;
 using CRootGUI.Common.Utils;
@@ -14,13 +17,46 @@
 namespace FSArbitragingWindow
 {
     /// <summary>
-    /// The root node uses plain auto-properties, so replacing ArbitragingTrade or ComboSetting
-    /// raises no change notification; only changes inside those nodes are announced.
+    /// Replacing ArbitragingTrade or ComboSetting with a different instance announces the
+    /// property's own name; listeners inside the old or new subtree are not told of the swap.
+    /// Assigning the instance already held raises nothing.
     /// </summary>
     public class ArbitragingSetting : ConfigNode
     {
-        public ArbitragingTrade ArbitragingTrade { get;set;}
-        public ComboSetting ComboSetting { get; set; }
+        private ArbitragingTrade arbitragingTrade;
+        public ArbitragingTrade ArbitragingTrade
+        {
+            get
+            {
+                return arbitragingTrade;
+            }
+            set
+            {
+                if (ReferenceEquals(arbitragingTrade, value))
+                {
+                    return;
+                }
+                arbitragingTrade = value;
+                NotifyPropertyChanged("ArbitragingTrade");
+            }
+        }
+        private ComboSetting comboSetting;
+        public ComboSetting ComboSetting
+        {
+            get
+            {
+                return comboSetting;
+            }
+            set
+            {
+                if (ReferenceEquals(comboSetting, value))
+                {
+                    return;
+                }
+                comboSetting = value;
+                NotifyPropertyChanged("ComboSetting");
+            }
+        }
     }
 
     /// <summary>
@@ -38,6 +74,10 @@
             }
             set
             {
+                if (openFlag == value)
+                {
+                    return;
+                }
                 openFlag = value;
                 // The string passed must equal the property name exactly, or listeners bound to
                 // OpenFlag would not learn of the change; the same holds for every setter in this
@@ -54,6 +94,10 @@
             }
             set
             {
+                if (BitConverter.DoubleToInt64Bits(openValue) == BitConverter.DoubleToInt64Bits(value))
+                {
+                    return;
+                }
                 openValue = value;
                 NotifyPropertyChanged("OpenValue");
             }
@@ -67,6 +111,10 @@
             }
             set
             {
+                if (closeFlag == value)
+                {
+                    return;
+                }
                 closeFlag = value;
                 NotifyPropertyChanged("CloseFlag");
             }
@@ -80,6 +128,10 @@
             }
             set
             {
+                if (BitConverter.DoubleToInt64Bits(closeValue) == BitConverter.DoubleToInt64Bits(value))
+                {
+                    return;
+                }
                 closeValue = value;
                 NotifyPropertyChanged("CloseValue");
             }
@@ -97,6 +149,10 @@
             }
             set
             {
+                if (ReferenceEquals(orderAudio, value))
+                {
+                    return;
+                }
                 orderAudio = value;
                 NotifyPropertyChanged("OrderAudio");
             }
@@ -117,6 +173,10 @@
             }
             set
             {
+                if (ReferenceEquals(openOrderAudio, value))
+                {
+                    return;
+                }
                 openOrderAudio = value;
                 NotifyPropertyChanged("OpenOrderAudio");
             }
@@ -130,6 +190,10 @@
             }
             set
             {
+                if (ReferenceEquals(closeOrderAudio, value))
+                {
+                    return;
+                }
                 closeOrderAudio = value;
                 NotifyPropertyChanged("CloseOrderAudio");
             }
@@ -151,6 +215,10 @@
             }
             set
             {
+                if (string.Equals(audioPath, value))
+                {
+                    return;
+                }
                 audioPath = value;
                 NotifyPropertyChanged("AudioPath");
             }
@@ -170,6 +238,10 @@
             }
             set
             {
+                if (string.Equals(defaultPath, value))
+                {
+                    return;
+                }
                 defaultPath = value;
                 NotifyPropertyChanged("DefaultPath");
             }
@@ -184,6 +256,10 @@
             }
             set
             {
+                if (isEnabled == value)
+                {
+                    return;
+                }
                 isEnabled = value;
                 NotifyPropertyChanged("IsEnabled");
             }
@@ -205,6 +281,10 @@
             }
             set
             {
+                if (string.Equals(audioPath, value))
+                {
+                    return;
+                }
                 audioPath = value;
                 NotifyPropertyChanged("AudioPath");
             }
@@ -221,6 +301,10 @@
             }
             set
             {
+                if (string.Equals(defaultPath, value))
+                {
+                    return;
+                }
                 defaultPath = value;
                 NotifyPropertyChanged("DefaultPath");
             }
@@ -235,6 +319,10 @@
             }
             set
             {
+                if (isEnabled == value)
+                {
+                    return;
+                }
                 isEnabled = value;
                 NotifyPropertyChanged("IsEnabled");
             }
@@ -257,6 +345,10 @@
             }
             set
             {
+                if (errorFlag == value)
+                {
+                    return;
+                }
                 errorFlag = value;
                 NotifyPropertyChanged("ErrorFlag");
             }
@@ -271,6 +363,10 @@
             }
             set
             {
+                if (errorRateFlag == value)
+                {
+                    return;
+                }
                 errorRateFlag = value;
                 NotifyPropertyChanged("ErrorRateFlag");
             }
@@ -288,6 +384,10 @@
             }
             set
             {
+                if (string.Equals(errorContent, value))
+                {
+                    return;
+                }
                 errorContent = value;
                 NotifyPropertyChanged("ErrorContent");
             }
@@ -301,6 +401,10 @@
             }
             set
             {
+                if (string.Equals(errorRateContent, value))
+                {
+                    return;
+                }
                 errorRateContent = value;
                 NotifyPropertyChanged("ErrorRateContent");
             }
